When a hold in HoldBook runs out, nobody is told. Readers stop reporting it, but Changed stays silent, so anything that redraws on Changed can go on showing a key as held until some unrelated take, release or drop happens. The expired entry also stays in the table.

We want the program to be able to have expired holds of all registers cleared out on request, with Changed raised when any were, and to ask when the next such clearing is due. Live holds, the expiry limit and the outcome of takes and releases must stay as they are.

HoldBook treats expiry purely as a matter of reading. HolderOf returns null once `now - h.TakenAt > Expiry`, Alive filters on the opposite comparison, and the conflict scan in Apply skips an entry on the same test as HolderOf. The entry itself stays in `_held`, and its comment says as much: it remains until the key is taken again, released or dropped.

The trouble is what that does to Changed. The event is raised only when the table actually changes, and a hold growing too old changes nothing in the table. The answer of Alive changes, yet no event goes with it. A listener that redraws from Alive on each Changed is therefore right after a take and wrong once the hold has run out, and it stays wrong until something unrelated touches the table.

Take a concrete case. Register 2 takes "table-4" at 10:00:00 and then goes quiet. With Expiry at five seconds, Alive at 10:00:05 still lists the key, and Alive at 10:00:06 does not. Under the present lines nothing happens between those two moments, so a screen last drawn at 10:00:01 keeps showing register 2 on that key.

Readers cannot sensibly repair this themselves. If HolderOf or Alive removed what they find expired and raised the event, a plain question would have side effects, and a listener calling Alive from its Changed handler could set off another Changed. It would not help the quiet case either, because a listener waiting for the event is precisely one that is not asking.

A timer inside the book is the other obvious answer, and I don't want it. Every operation that cares about age receives `now` from outside, and the serving code passes its own hold clock into Handle. A timer would bring in a second notion of time, need disposing, and make the class awkward to test. The book should stay passive: the owner supplies the moment, and the book does the clearing and the announcing.

So I add `Sweep(now)`, which removes every expired hold whichever register took it. DropWhere already takes a predicate over Holder and serves Drop, so Sweep is one more predicate handed to it. That way it follows the same path as Drop, and the rule that Changed comes after the lock and only on a real change covers it too. Several holds expiring together give one event, and a sweep that finds nothing gives none.

A sweep alone would push the owner into polling at a guessed interval, so I also add `NextLapse()`, which says when a sweep next has something to do. The boundary needs care here. A hold aged exactly Expiry is still live, so returning `TakenAt + Expiry` would name a moment at which Sweep removes nothing, and an owner acting on it would be woken for no result. I return one tick more, the first representable moment at which the age exceeds the limit.

In the example NextLapse gives 10:00:05.0000001. `Sweep` at 10:00:05 leaves "table-4" alone and stays silent, while `Sweep` at 10:00:05.0000001 or at 10:00:06 removes it and raises Changed once. If register 2 renews at 10:00:03, TakenAt moves and NextLapse becomes 10:00:08.0000001. An owner still waiting for the earlier moment merely sweeps once in vain, which does no harm, and asking again after each Changed gives it the later time.

NextLapse takes no `now`. It looks at the oldest TakenAt in the table, including entries that have expired and not been swept, so the answer may already lie in the past. I think that is the useful result: it means a sweep is overdue. Skipping such entries would hide exactly the ones nobody has announced. An empty table gives null, and that has to be checked first because Min over an empty sequence of DateTimeOffset throws.

With a fourth place depending on the age rule, I put the comparison into one private helper, `Lapsed`, beside Expiry, and let HolderOf, Alive and the conflict scan use it. It keeps the strict greater-than, so the boundary doesn't move for any of them; Alive's `<=` is just its negation. If Sweep and the readers ever disagreed by a tick, a hold could be cleared while still live, or vanish from Alive while the sweep passed over it.

Clearing an expired entry cannot change who gets a hold, since the conflict scan already ignores it. I considered letting a take clear expired entries as it scans, but a refused take would then alter the table on a path that gives the requester only a refusal, and the event would have to be raised there as well. Keeping removal in Sweep leaves takes and releases alone. The comments on `_held`, on the event and at the top of the file need to mention the new way out of the table. Nothing sweeps by itself, so the owner of the book, probably the network link, still has to call it, with the same clock it uses for takes.

A test should pin the boundary first: no removal and no event at exactly Expiry, removal and a single event one tick later. It should also check that two expired holds of different registers give one event, that a live hold survives beside an expired one, and that a second sweep is silent. For NextLapse I would check null on an empty book, the oldest of several holds, the shift after a renewal, and that sweeping at the returned moment always removes something. HolderOf and Alive at exactly Expiry deserve a check as well, because their comparison now goes through the helper.

@@ -3,8 +3,10 @@
  * that took it, a token, the time taken and an optional via tag. Apply takes or releases a batch
  * of keys under one lock: a take is granted only when no live hold held by another register or
  * token conflicts with any requested key. HolderOf and Alive read only holds no older than Expiry.
- * Drop removes a register's holds whatever their age. Changed is raised after the lock is
- * released, and only when the table actually changed.
+ * Drop removes a register's holds whatever their age. Sweep removes the holds of every register
+ * that are older than Expiry, and NextLapse tells when it next has something to remove. Changed
+ * is raised after the lock is released, and only when the table actually changed, so a hold that
+ * runs out is announced by Sweep and not at the moment it expires.
  */
 using JalmeTia.Data;
 using JalmeTia.Sync.Protocol;
@@ -27,6 +29,13 @@
     public static readonly TimeSpan Expiry = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// The one test of age. Readers, the conflict check and Sweep all use it, so they cannot
+    /// disagree about a hold that is exactly Expiry old.
+    /// </summary>
+    private static bool Lapsed(Holder h, DateTimeOffset now)
+        => now - h.TakenAt > Expiry;
+
+    /// <summary>
     /// Via is an optional tag stored with the hold, which Drop(register, via) matches on.
     /// </summary>
     private sealed record Holder(int Register, string Token, DateTimeOffset TakenAt, string? Via);
@@ -36,11 +45,15 @@
     /// </summary>
     private readonly Lock @_gate = new();
     /// <summary>
-    /// Expired entries stay in this table until the key is taken again, released or dropped;
-    /// readers skip them by age.
+    /// Expired entries stay in this table until they are swept, or the key is taken again,
+    /// released or dropped; readers skip them by age.
     /// </summary>
     private readonly Dictionary<string, Holder> _held = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Raised when holds were taken, released, dropped or swept. A hold that merely grows too old
+    /// raises nothing until Sweep removes it; NextLapse tells when that is due.
+    /// </summary>
     public event EventHandler? Changed;
 
     public int? HolderOf(string key, DateTimeOffset now)
@@ -49,7 +62,7 @@
         using (_gate.EnterScope())
         {
             // An unknown key and an expired hold both give null.
-            if (!_held.TryGetValue(key, out var h) || now - h.TakenAt > Expiry)
+            if (!_held.TryGetValue(key, out var h) || Lapsed(h, now))
                 return null;
             return h.Register;
         }
@@ -63,7 +76,7 @@
             // Returns a sorted snapshot of live holds only, so later changes to the table do not
             // alter the returned list.
             take.AddRange(_held
-                .Where(kv => now - kv.Value.TakenAt <= Expiry)
+                .Where(kv => !Lapsed(kv.Value, now))
                 .Select(kv => (kv.Key, kv.Value.Register))
                 .OrderBy(x => x.Key, StringComparer.Ordinal));
 
@@ -101,7 +114,7 @@
                         // clash.
                         foreach (var (held, h) in _held)
                         {
-                            if (now - h.TakenAt > Expiry ||
+                            if (Lapsed(h, now) ||
                                 !JalmeTia.Data.Sqlite.HoldKeys.Conflict(held, key))
                                 continue;
                             // A conflicting live hold with the same register and the same token
@@ -183,6 +196,32 @@
     public void Drop(int register, string via)
         => DropWhere(h => h.Register == register && string.Equals(h.Via, via, StringComparison.Ordinal));
 
+    /// <summary>
+    /// Removes every expired hold, whichever register took it, and raises Changed once if there
+    /// was any. Live holds are left alone. The book keeps no timer of its own, so the caller
+    /// decides when to sweep; now must come from the same clock that is passed to Apply.
+    /// </summary>
+    public void Sweep(DateTimeOffset now)
+        => DropWhere(h => Lapsed(h, now));
+
+    /// <summary>
+    /// The first moment at which Sweep has something to remove, or null when the table is empty.
+    /// It lies in the past while an expired hold is still waiting to be swept. Takes, renewals and
+    /// releases can move it, so ask again after each Changed.
+    /// </summary>
+    public DateTimeOffset? NextLapse()
+    {
+        using (_gate.EnterScope())
+        {
+            // Min throws on an empty sequence, so an empty table is answered first.
+            if (_held.Count == 0)
+                return null;
+
+            // A hold aged exactly Expiry is still live, so the oldest one lapses a tick later.
+            return _held.Values.Min(h => h.TakenAt) + Expiry + TimeSpan.FromTicks(1);
+        }
+    }
+
     private void DropWhere(Func<Holder, bool> which)
     {
         var changed = false;
